Looking up a property by id produces avoidable garbage. Every reference built from an id leaves short-lived helper objects behind besides the reference itself, and stepping through a model with Next runs the same bounds check twice for each property. Code that touches many cells goes through these paths constantly, so the waste grows with rows times columns.

Building a reference by id should allocate nothing beyond the reference, and a step should check its position once. Which property is found, when Next returns false, and the exception for an unknown id or position must all stay as they are.

A PropertyReference is a small object that gets created very often. ModelReference.GetProperty returns a new one on every call, so any code that calls it for each cell it reads or writes pays the full construction cost for each cell. That makes the two constructors and Next the hot path here, and I want them to do only the work that resolving a property needs.

The id constructor calls GetPropertyById, which runs Properties.Find with the lambda x => x.Id == id. The lambda captures the id parameter, so the runtime cannot reuse one delegate for all calls. Each construction allocates a closure object to hold id and a predicate delegate that points at it, and both are garbage as soon as Find returns. Each element inspected also costs a call through the delegate, just to compare two integers.

Next has a different kind of waste. It tests index + 1 against Model.PropertyCount and against zero, increments index, and then calls GetPropertyByIndex, which tests the same value against the same two limits again. After the first test has passed, the second one cannot fail unless the model changes in between. The check in GetPropertyByIndex is only useful to the index constructor, where the position comes from a caller and nothing has vetted it yet.

For the id lookup I replace Find with an indexed loop over the same list. It visits properties in list order and returns the first one whose Id matches, which is what Find does, so even a model with a repeated id would resolve to the same property. The loop needs no captured state, so the closure and the delegate both disappear, and the comparison happens directly in the method.

I did consider a dictionary from id to property, because the loop is still linear in the number of properties. I decide against it in this class. A dictionary per reference would cost far more than the scan it saves, and a shared one would need to know when a model's property list changes, which is knowledge that belongs with the model and not with a cursor over it. Property lists are probably short enough that a tight scan is fine, and the garbage is a certain cost that I can remove without any new state to keep in step.

For stepping, Next computes the candidate position once into a local, tests it, stores it in index and loads the property directly. The bounds check that callers depend on moves into the index constructor, the one place that still needs it. That leaves GetPropertyByIndex with no work of its own, so it goes. Since GetPropertyById now returns the property and both constructors assign currentProperty themselves, the null! placeholder on the field has no purpose either.

Take a model with four properties whose ids are 10, 20, 30 and 40. Building a reference for id 30 today allocates the reference, a closure and a delegate, and invokes the delegate three times before it matches. With the loop it allocates the reference alone and makes three integer comparisons. Id 99 matches nothing either way, and both versions throw an Exception saying that the model does not have a property of index 99.

Now walk the same model from position 0 with Next until it returns false. Today the three successful steps read PropertyCount twice each and the final failing one reads it once, which makes seven reads. With the single check there are four, one per call. The outcome does not move: from index 3 the candidate is 4, 4 >= 4 holds, and Next returns false with index and currentProperty untouched. The negative test stays too, so the condition accepts and rejects exactly the same positions.

Both failure cases use the same message text today, so I build that exception in one small method that the id lookup and the index constructor share. The type and wording stay identical, and the string formatting sits outside the methods that run for every cell. An id-built reference still never sets index, so its first Next goes to position 1 just as before. I leave that alone, because callers may rely on it and it has nothing to do with cost.

Tests should pin down behaviour first: a lookup by the first, a middle and the last id, an unknown id, positions -1 and 4 on a four-property model, a complete walk with Next, and a Next call on an id-built reference. For the allocation goal, a test can compare GC.GetAllocatedBytesForCurrentThread around a warmed-up loop of by-id constructions with the same loop by index. Both should come to the same number of bytes, since each then allocates only the reference. I would avoid asserting on elapsed time, which varies too much between machines to be a useful check.

@@ -16,7 +16,7 @@
     /// </summary>
     public class PropertyReference
     {
-        private Property currentProperty = null!;
+        private Property currentProperty;
         /// <summary>
         /// Only an index-built reference sets this; an id-built one leaves it at 0, so its first
         /// Next moves to position 1 wherever the id's property sits.
@@ -46,25 +46,33 @@
         public PropertyReference(ModelReference modelReference, ModelDataRow row, int index)
         {
             Model = modelReference;
+
+            // Rejects positions outside the property list before indexing it. Next checks its own
+            // position, so this test runs only when a reference is built.
+            if (index >= modelReference.PropertyCount || index < 0)
+                throw MissingProperty(index);
+
             this.index = index;
-            GetPropertyByIndex();
+            currentProperty = modelReference.Model.Properties[index];
         }
 
         public PropertyReference(ModelReference modelReference, int id, ModelDataRow row)
         {
             Model = modelReference;
-            GetPropertyById(id);
+            currentProperty = GetPropertyById(id);
         }
 
         public bool Next()
         {
             // Returns false and stays put at the last property, e.g. with 4 properties and index
             // 3, 3 + 1 = 4 is not below 4.
-            if (index + 1 >= Model.PropertyCount || index + 1 < 0)
+            int next = index + 1;
+            if (next >= Model.PropertyCount || next < 0)
                 return false;
 
-            index++;
-            GetPropertyByIndex();
+            // next is known to be in range here, so the property is loaded without a second check.
+            index = next;
+            currentProperty = Model.Model.Properties[next];
             return true;
         }
 
@@ -80,23 +88,29 @@
             return Model.GetFilter(Name);
         }
 
-        private void GetPropertyById(int id)
+        private Property GetPropertyById(int id)
         {
-            // The ! only suppresses the nullable warning; Find yields null for an unknown id, and
-            // the check below throws in that case.
-            currentProperty = Model.Model.Properties.Find(x => x.Id == id)!;
+            // A plain loop instead of Find: the predicate would have to capture id, which allocates
+            // a closure and a delegate for every reference built. The first match in list order
+            // wins, as it does with Find.
+            var properties = Model.Model.Properties;
+            int count = properties.Count;
 
-            if (currentProperty == null)
-                throw new Exception($"The model {Model.Id} does not have a property of index {id}");
+            for (int position = 0; position < count; position++)
+            {
+                Property property = properties[position];
+
+                if (property.Id == id)
+                    return property;
+            }
+
+            throw MissingProperty(id);
         }
 
-        private void GetPropertyByIndex()
+        private Exception MissingProperty(int requested)
         {
-            // Rejects positions outside the property list before indexing it.
-            if (index >= Model.PropertyCount || index < 0)
-                throw new Exception($"The model {Model.Id} does not have a property of index {index}");
-
-            currentProperty = Model.Model.Properties[index];
+            // Takes an id or a position; the message is formatted only once a lookup has failed.
+            return new Exception($"The model {Model.Id} does not have a property of index {requested}");
         }
     }
 }
